The RoleRightsEntity constructor that takes all six values accepts strings that the entity's own properties refuse. A RoleRightsid of more than 50 characters, or a RightsType or RightsDetail of more than one, throws when assigned through the property but is stored silently when passed to the constructor. The bad value then surfaces far from where it was supplied. Constructing an entity with an over-long value should fail with the same exception and message as the matching property gives. Valid values, null and empty strings must still be accepted, and a newly constructed entity must still count as unchanged.

The entity has two ways of receiving its values, and they disagree about what is legal. The setters of RoleRightsid, RightsType and RightsDetail compare the length of a non-null string with 50, 1 and 1 and throw an ArgumentOutOfRangeException above that. The six-argument constructor assigns its parameters straight to the fields, and its comment says outright that lengths are not checked. So the limits hold only for one of the two routes into the same object.

Take a call with "r1", 3, "AB", 7, 0 and "1". Under the present lines it succeeds, and the entity reports a RightsType of "AB". Assigning that same "AB" back through the RightsType property throws, so the entity holds a state its own setter calls invalid. With the new lines the constructor throws an ArgumentOutOfRangeException whose parameter name is RightsType and whose message says the value cannot contain more than 1 characters. The caller learns of the mistake where it is made, instead of later, probably when the row is written to a database column of that width.

The obvious shortcut is to have the constructor assign through the properties. I don't want that, for two reasons. Each setter ORs a comparison into _bIsChanged, so building an entity with any non-default value would mark it as changed, whereas the constructor deliberately leaves that flag false. The properties are also virtual, so a derived class that overrides one would have its code run before its own constructor body. Resetting the flag afterwards would cure only the first of these. The constructor should therefore keep writing the fields directly and gain only the length checks.

Copying the three conditions into the constructor would work too, but it would leave each limit and message written twice, and a mismatch between two places is the very fault I am fixing. I prefer one private static CheckLength that takes the value, the maximum and the property name, with the three maxima as private constants. Both the setters and the constructor call it. It is static because it needs no instance state, which also makes it safe to call before any field is filled. Constants and a static method add no instance field, so what a serialized entity contains is not affected.

The setters must behave exactly as they do now. The comparison stays strictly greater than the maximum, null still passes, and the message is assembled from the name and the number so that it reads the same as the present literals, including the slightly awkward "1 characters". The check still comes before the flag and the field are touched, so a rejected assignment leaves the entity as it was. The existing comments in the setters remain true, while the one in the constructor does not and has to be rewritten.

In the constructor all three checks come before the first assignment. When several values are too long, the first in the order RoleRightsid, RightsType, RightsDetail is the one reported. I keep the property name in the exception rather than the p-prefixed parameter name, so that both routes give an identical error. The integers have no limits in their setters, so the constructor has nothing to check for them.

The visible difference is confined to callers that pass an over-long string to the six-argument constructor. The data access layers and the role rights web page create entities with the parameterless constructor, so they are probably unaffected. It still has to be checked whether anything else uses the long form with unchecked input. I add the exception to the constructor's documentation so that the new failure is no surprise.

Tests should pin the boundaries through the constructor: a RoleRightsid of 50 characters is accepted and one of 51 throws, and a RightsType or RightsDetail of one character is accepted while two throw. A call with null, 3, "", 7, 0 and null succeeds today and must go on succeeding. Another test should compare the parameter name and message from the constructor with those from the setter for the same value. Since _bIsChanged is protected, a small derived test class can confirm that it is false after construction and true after a differing assignment.

@@ -31,9 +31,17 @@
        /// <param name="pRightsid"></param>
        /// <param name="pRightsParentid"></param>
        /// <param name="pRightsDetail"></param>
+       /// <exception cref="System.ArgumentOutOfRangeException">
+       /// pRoleRightsid, pRightsType or pRightsDetail is longer than the matching property allows.
+       /// </exception>
        public RoleRightsEntity(string pRoleRightsid, int pRoleid, string pRightsType, int pRightsid, int pRightsParentid, string pRightsDetail) {
-           // The constructor writes the fields directly, so validation and change tracking are
-           // skipped: lengths are not checked and _bIsChanged stays false.
+           // The same limits as in the property setters apply, checked before any field is written.
+           CheckLength(pRoleRightsid, RoleRightsidMaxLength, "RoleRightsid");
+           CheckLength(pRightsType, RightsTypeMaxLength, "RightsType");
+           CheckLength(pRightsDetail, RightsDetailMaxLength, "RightsDetail");
+
+           // The constructor writes the fields directly, so change tracking is skipped and
+           // _bIsChanged stays false.
            _rolerightsid = pRoleRightsid;
            _roleid = pRoleid;
            _rightstype = pRightsType;
@@ -43,14 +51,29 @@
        }
        #endregion
 
+       #region Length validation
+       private const int RoleRightsidMaxLength = 50;
+       private const int RightsTypeMaxLength = 1;
+       private const int RightsDetailMaxLength = 1;
+
+       /// <summary>Throws when a non-null value is longer than allowed; null always passes.</summary>
+       /// <param name="pValue">Value to check</param>
+       /// <param name="pMaxLength">Largest number of characters allowed</param>
+       /// <param name="pName">Property name used in the exception</param>
+       private static void CheckLength(string pValue, int pMaxLength, string pName) {
+           if(pValue != null && pValue.Length > pMaxLength) {
+                throw new System.ArgumentOutOfRangeException(pName, pName + " value, cannot contain more than " + pMaxLength + " characters");
+           }
+       }
+       #endregion
+
        #region Public members (Properties)
        /// <summary>Will contain the RoleRightsid</summary>
        public virtual string RoleRightsid {
            set {
                 // A null value skips the length check and is stored as is; only non-null strings
                 // over 50 characters throw.
-                if((value != null))
-					if(value.Length > 50) { throw new System.ArgumentOutOfRangeException("RoleRightsid", "RoleRightsid value, cannot contain more than 50 characters"); }
+                CheckLength(value, RoleRightsidMaxLength, "RoleRightsid");
 				// The flag is OR-ed in, so once set it stays true even if the value is later set
 				// back; assigning an equal value leaves it unchanged.
 				_bIsChanged |= (_rolerightsid != value);  _rolerightsid = value; } 
@@ -67,8 +90,7 @@
        public virtual string RightsType {
            set {
                 // RightsType holds at most one character; null and the empty string pass.
-                if((value != null))
-					if(value.Length > 1) { throw new System.ArgumentOutOfRangeException("RightsType", "RightsType value, cannot contain more than 1 characters"); }
+                CheckLength(value, RightsTypeMaxLength, "RightsType");
 				_bIsChanged |= (_rightstype != value);  _rightstype = value; } 
            get { return _rightstype; }
        }
@@ -90,8 +112,7 @@
            set {
                 // RightsDetail is limited to a single character like RightsType; longer values
                 // throw before the field or the change flag is touched.
-                if((value != null))
-					if(value.Length > 1) { throw new System.ArgumentOutOfRangeException("RightsDetail", "RightsDetail value, cannot contain more than 1 characters"); }
+                CheckLength(value, RightsDetailMaxLength, "RightsDetail");
 				_bIsChanged |= (_rightsdetail != value);  _rightsdetail = value; } 
            get { return _rightsdetail; }
        }
